The finance form for an event throws away everything typed into it when the user presses Abbruch or closes the window, without any warning. Filling in the planned and actual amounts is tedious, and one wrong click loses all of it. When any amount differs from what was loaded, closing without OK should first ask whether the unsaved input really is to be discarded, and let the user return to the form. Closing an untouched form, closing after a successful OK, and Windows shutting down must not ask anything.

Today the form loads the event's Finanzen row into 28 amount boxes, keeps the four totals in step through Betrag_Validating, and writes the values back only in btnOK_Click. btnAbbruch_Click just calls Close(), and its comment says so on purpose: nothing reaches the row until OK. That keeps the data safe, but the input does not survive. A user who has typed a dozen amounts and then clicks Abbruch, or the window's close box, loses all of it with no question asked.

The check belongs at the point where the form closes, not only in btnAbbruch_Click. Both the button and the close box end in the same closing sequence, so I hook FormClosing in the constructor, right after the four group arrays are filled. Putting the check in the button handler alone would leave the close box unprotected, and I would have to keep two paths in step.

To know whether anything changed, I need a baseline. Right after SummenBerechnen() in frmFinanzen2_Load, every box holds exactly what was loaded, so I take the snapshot there. I store parsed amounts rather than raw texts. With text comparison, retyping "12,50" as "12,5" would count as a change, although the value that OK would store is the same. Betrag is the function OK itself uses to read a box, so comparing Betrag values asks exactly the question that matters: would pressing OK store anything different? The loaded texts always parse, because Anzeige formats with the same culture that Convert.ToDouble reads, and a null column shows as an empty string that Betrag reads as 0.

The list of boxes comes from the four existing arrays, joined in a fixed order. They already hold every amount box exactly once. Writing out a fifth list of all 28 boxes would be one more place to keep in step with the constructor comment about new categories. Joining kostenPlan, kostenIst, einnahmenPlan and einnahmenIst with Concat from System.Linq, which is already imported, gives the same order at snapshot time and at check time.

During the check, a box whose text does not parse counts as changed. Such text cannot be what was loaded, and Betrag throws on it, so catching the exception and reporting a change is the honest answer. Any value that differs from its snapshot also counts as a change. When Load never reached the snapshot, the array is null, and I report no change. There is nothing to protect then, and a question would only get in the way.

The handler asks only when four things hold: the row has not just been saved, the close was started by the user, the close is not already cancelled, and something differs. CloseReason.UserClosing separates the button and the close box from the application exiting or Windows shutting down, which a modal question must not hold up. The check on e.Cancel is there because a box whose text failed Betrag_Validating probably already cancels the close. Asking "discard?" on top of that would only confuse. If the user answers anything but Yes, e.Cancel is set and the form stays open with the input intact. I make No the default button, so a hasty Enter keeps the data.

btnOK_Click also ends in Close(), after a successful SubmitChanges. At that moment at least one box differs from the snapshot if the user edited anything, and without further care the handler would ask whether to discard values that were just stored. So a flag is set right before that Close(), and the handler returns at once when it is set. It is set only on the success path. If SubmitChanges fails, the existing catch block returns before the flag is set, the form stays open as it does today, and a later Abbruch still asks, which is correct because nothing was stored.

The comment in btnAbbruch_Click stays true: closing still leaves the row and the context as they were. But it no longer tells the whole story, so I extend it to say that a changed form first asks. The rest of btnOK_Click, Betrag, Summe and the validation logic stay as they are, and Betrag's public behaviour for the other form that calls it does not change.

Here is an example. A_Verpflegung_Plan is stored as 12.5, so the box shows "12,50" and the snapshot holds 12.5. Today, typing "15" and clicking Abbruch closes silently. With the change, Betrag gives 15, which differs from 12.5, and the question appears. Answering No keeps "15" in the box. Typing "12,5" instead gives 12.5, equal to the snapshot, and the form closes without a question, both today and afterwards.

Here is a second example. E_Spende_Ist is null in the database, so the box shows "" and the snapshot holds 0. Typing "0" and closing asks nothing, because 0 equals 0. Pressing OK would store 0 instead of null there, but in the totals and on screen that is the same amount, so I accept it. Typing "abc" and closing never gets as far as my comparison if validation cancels the close first. If it does get that far, the catch reports a change and the user is asked.

For tests, I want to pin down four cases: an untouched form closes without a MessageBox, OK followed by closing asks nothing, and a changed box followed by Abbruch asks and stays open on No. I also want to show that a value written with fewer decimals, "12,5" for "12,50", does not count as a change. The existing finance tests probably open the form, fill it, press OK and reopen it. That path is unaffected because the flag is set before Close(). Any test that closes an edited form without OK would now meet a modal question, and that still has to be checked.

I also considered comparing against the Finanzen object instead of a snapshot. For an existing row that object is tracked by the shared context, and for a new row it holds only Ver_ID. The nullable columns would need the same null-as-0 handling that Betrag already gives through the boxes. The snapshot of Betrag values avoids all of that and stays local to the form.

@@ -25,6 +25,15 @@
         /// total; they are read only by Summe.
         /// </summary>
         private TextBox[] kostenPlan, kostenIst, einnahmenPlan, einnahmenIst;
+        /// <summary>
+        /// Amount of every box right after loading, in the order of AlleBetraege; compared on
+        /// closing to find input that OK has not stored.
+        /// </summary>
+        private double[] geladeneBetraege;
+        /// <summary>
+        /// Set once OK has stored the row, so the closing that follows asks nothing.
+        /// </summary>
+        private bool gespeichert;
 
         public frmFinanzen2()
         {
@@ -36,6 +45,9 @@
             kostenIst = new TextBox[] { txtVerpflegung_Ist, txtUnterkunft_Ist, txtFahrtkosten_Ist, txtMaterial_Ist, txtHonorarkosten_Ist, txtMiete_Ist, txtSonstige_Kosten_Ist };
             einnahmenPlan = new TextBox[] { txtTeilnehmerBeitraege_Plan, txtSpende_Plan, txtPfand_Plan, txtSonstige_Einnahmen_Plan, txtEigenleistung_Plan, txtZuschuss_KJP_Plan, txtZuschuss_Stadtjugendplan_Plan };
             einnahmenIst = new TextBox[] { txtTeilnehmerBeitraege_Ist, txtSpende_Ist, txtPfand_Ist, txtSonstige_Einnahmen_Ist, txtEigenleistung_Ist, txtZuschuss_KJP_Ist, txtZuschuss_Stadtjugendplan_Ist };
+            // Abbruch and the window's close box both pass through here, so unsaved input is
+            // guarded in one place.
+            FormClosing += frmFinanzen2_FormClosing;
         }
 
         private void frmFinanzen2_Load(object sender, EventArgs e)
@@ -82,6 +94,9 @@
             // This needs the arrays filled in the constructor and all boxes filled above, or the
             // totals would sum stale text.
             SummenBerechnen();
+            // The loaded texts always parse (Anzeige writes what Betrag reads), so this is the
+            // baseline against which closing decides whether anything was changed.
+            geladeneBetraege = AlleBetraege().Select(box => Betrag(box)).ToArray();
         }
 
         /// <summary>
@@ -113,6 +128,42 @@
             txtGesamtKosten_Ist.Text = Anzeige(Summe(kostenIst));
             txtGesamtEinnahmen_Plan.Text = Anzeige(Summe(einnahmenPlan));
             txtGesamtEinnahmen_Ist.Text = Anzeige(Summe(einnahmenIst));
+        }
+
+        private TextBox[] AlleBetraege()
+        {
+            // Always the same order, so index i means the same box at load and at close.
+            return kostenPlan.Concat(kostenIst).Concat(einnahmenPlan).Concat(einnahmenIst).ToArray();
+        }
+
+        /// <summary>
+        /// True if OK would store an amount other than the loaded one. "12,5" in place of "12,50"
+        /// is no change; text that does not parse is one.
+        /// </summary>
+        private bool Geaendert()
+        {
+            if (geladeneBetraege == null)
+            {
+                return false;
+            }
+            TextBox[] boxes = AlleBetraege();
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                double wert;
+                try
+                {
+                    wert = Betrag(boxes[i]);
+                }
+                catch
+                {
+                    return true;
+                }
+                if (wert != geladeneBetraege[i])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -195,14 +246,34 @@
                 MessageBox.Show(ex.Message);
                 return;
             }
+            // Only a successful submit gets here; the values are stored, so closing asks nothing.
+            gespeichert = true;
             Close();
         }
 
         private void btnAbbruch_Click(object sender, EventArgs e)
         {
             // Values are written to the row only in btnOK_Click, so closing here leaves the row
-            // and the context as they were.
+            // and the context as they were. If any box was changed, frmFinanzen2_FormClosing asks
+            // first whether the input may be discarded.
             Close();
+        }
+
+        private void frmFinanzen2_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close by the user asks; the application exiting or Windows shutting down
+            // must not be held up by a question. A close that is already cancelled (for example
+            // by a box that failed validation) needs no question either.
+            if (gespeichert || e.Cancel || e.CloseReason != CloseReason.UserClosing || !Geaendert())
+            {
+                return;
+            }
+            if (MessageBox.Show("Die Änderungen wurden nicht gespeichert. Trotzdem schließen?", "Finanzen",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                // The form stays open with everything that was entered.
+                e.Cancel = true;
+            }
         }
     }
 }
